The converter cuts an old LantaLioInQuery call out of a cell formula by stopping at the first ")" after the function name. When an argument holds its own parentheses, such as a nested function call or a bracket inside a quoted string, the cut ends too early. The rebuilt formula then carries stray text and extra brackets. The call should end at its own matching closing parenthesis.

Today `Convert` finds the function name in `LantaLioFormula` and then searches from that point for the first ")". Everything before the name is kept as `beginningOfFormula`, and everything after that ")" is kept as `endOfFormula`. The comment next to the search already admits the flaw: parentheses inside the arguments end the match early. Take `=IF(LantaLioInQuery(A1,OFFSET(B1,0,0)),1,0)`. The name starts at index 4, so the kept prefix is `=IF(`. The first ")" after it is the one that closes `OFFSET(B1,0,0)`, so `endOfFormula` becomes `),1,0)`. The new SolverenInQuery call is followed by a surplus ")", and the cell receives a formula with unbalanced brackets.

The wanted outcome is to end the cut at the parenthesis that closes the call itself. I plan a small private helper that starts at the first "(" after the function name and counts depth. Each "(" increments the depth, each ")" decrements it, and the index is returned when the depth falls back to zero. Characters inside double quotes are skipped. Excel writes a literal quote as a doubled `""`, and toggling the in-quotes state on each quote handles that, because the two toggles cancel out. With this helper, the example gives `endOfFormula` = `,1,0)` and the result `=IF(` + new call + `,1,0)`, which is balanced.

A regex or a tokenizer would be heavier than needed. The file already works on raw string indices, so a short scan in the same style fits. I keep the old search as a fallback. If the helper finds no "(" after the name, or the brackets never balance, it returns -1. The code then uses the first ")" exactly as it does today, so malformed formulas convert the same way they did before instead of losing their tail. When the name is not found at all, the existing `startOrdText == -1` branch is untouched. The comment about parentheses ending the match early becomes false, so I rewrite it to describe the matching and the fallback.

Edge cases are few. A formula whose call holds no nested brackets, like `=LantaLioInQuery(a,b)`, resolves to the same ")" as before. `endOfFormula` stays empty, and the output is unchanged. A quoted range text such as `"x)y"` inside the arguments no longer ends the call either. Nothing outside `Convert` depends on the index except the substring that builds `endOfFormula`, so no other code has to change.

A test should pin down three cases. The nested-call example must keep `,1,0)` as the tail. A quoted ")" inside an argument must be ignored. The plain formula without nesting must give the same output as today. An unbalanced formula should also be checked to confirm it still falls back to the first ")".

@@ -80,9 +80,14 @@
             }
             else
             {
-                // Searches from the function name onward for the first ")"; parentheses inside
-                // arguments end the match early.
-                endOrdText = LantaLioFormula.IndexOf(")", startOrdText, StringComparison.OrdinalIgnoreCase);
+                // Finds the ")" that closes the call itself, so nested parentheses and quoted text
+                // inside the arguments are kept. Falls back to the first ")" when the brackets
+                // do not balance.
+                endOrdText = FindClosingParenthesis(LantaLioFormula, startOrdText);
+                if (endOrdText == -1)
+                {
+                    endOrdText = LantaLioFormula.IndexOf(")", startOrdText, StringComparison.OrdinalIgnoreCase);
+                }
             }
 
             // Drops the leading character of the generated formula because the kept prefix already
@@ -104,5 +109,42 @@
             }
             TraceInfo.DebugTraceInfo(FunctionName, FunctionAddress, "To " + returnString);
         }
+
+        /// <summary>
+        /// Returns the index of the ")" matching the first "(" at or after start, ignoring
+        /// parentheses inside double-quoted text. Returns -1 when no match is found.
+        /// </summary>
+        private static int FindClosingParenthesis(string formula, int start)
+        {
+            var openIndex = formula.IndexOf("(", start, StringComparison.Ordinal);
+            if (openIndex == -1)
+            {
+                return -1;
+            }
+
+            var depth = 0;
+            var inQuotes = false;
+            for (var i = openIndex; i < formula.Length; i++)
+            {
+                var c = formula[i];
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && c == '(')
+                {
+                    depth++;
+                }
+                else if (!inQuotes && c == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
     }
 }
